Saving one setting can damage the rest of an INI file. If the file holds accented text in an older single-byte encoding, a write turns those characters on untouched lines into replacement marks for good, and reads return them damaged too. A UTF-16 file, or a UTF-8 file with a byte order mark, comes back as plain UTF-8 without its mark. A write should leave the text of other lines intact and keep the file's encoding and mark, and reads should agree with it. A value the old encoding cannot hold must still be stored correctly. New files stay plain UTF-8.

The class comment promises that writing keeps the other lines of the file. WriteString loads the file with File.ReadAllLines(path), changes or inserts one line, and hands the whole list to File.WriteAllLines(path, lines). Neither call names an encoding, so the promise holds only when the file happens to be UTF-8 without a byte order mark.

The cause is in those two defaults. The one-argument read honours a byte order mark and otherwise assumes UTF-8, replacing every invalid byte with U+FFFD. The two-argument write always produces UTF-8 without a mark. Whatever the read loses or forgets about the file is therefore made permanent by the write, on lines the caller never asked to touch.

Take a file with the section [Main] and the line Dept=Café, where the é is the single byte E9. Today, writing Scale=2 to Main decodes that byte as U+FFFD and saves it as EF BF BD, so the name cannot be recovered. With the new lines the bytes fail a strict UTF-8 check, the file is treated as ISO-8859-1, and the E9 goes back as E9 with Scale=2 placed after it. Reading Dept gives Café instead of Caf followed by a replacement mark.

The second case loses no characters but still changes the file. A UTF-16 file starting with FF FE reads correctly today, because the mark is recognised, and then comes back as UTF-8 with no mark. Any other program that expects UTF-16 there would probably stumble. With the encoding carried from the load to the save, the file is written as UTF-16 again, mark included, because WriteAllLines emits the preamble of the encoding it is given. The same holds for UTF-8 with a mark.

So I need to decide the encoding once, from the bytes, and use it for both directions. Marks come first, with UTF-32 tested ahead of UTF-16 because the little-endian UTF-32 mark begins with the UTF-16 one. Without a mark, valid UTF-8 stays UTF-8, which also covers pure ASCII and an empty file, so ordinary files decode and save as they do now. Only bytes that are not valid UTF-8 take the single-byte route.

For that route I considered Encoding.Default, but it means the machine's code page on the .NET Framework and UTF-8 on newer runtimes, where the loss would simply return. ISO-8859-1 maps each byte to one character and back, so untouched text survives whatever code page it really came from. The price is that text from a non-Western code page reads as the wrong letters, and bytes 80 to 9F read as control characters. Today all of those read as replacement marks, so nothing readable gets worse, and the bytes on disk stay right.

GetString has to use the same decoding. If only the write side changed, storing é into a single-byte file would put down E9 and the next read would return a replacement mark, whereas today that round trip works because the file becomes UTF-8. Section and key names would also be compared differently on the two sides. Callers will notice that accented values in such files now come back as real characters, which is part of what is wanted. Marked files and valid UTF-8 give reads the same text as before.

One trap remains: a value such as Ω does not exist in ISO-8859-1 and would be saved as a question mark or a lookalike. Before saving in a single-byte encoding I check that all the text survives being encoded and decoded, and if it does not, the file is saved as UTF-8. That is the one case where the encoding changes. Other lines keep the characters that reads already returned for them, though not their old bytes. Refusing the write would be worse, since such a value is stored successfully today.

I read the bytes once and both detect and decode from that copy, rather than detecting first and calling ReadAllLines afterwards. That avoids a second trip to disk on each read and rules out the two steps seeing different contents. StreamReader.ReadLine splits lines the way ReadAllLines does and skips the mark, so a header on the first line is still recognised. Line breaks are still normalised by WriteAllLines; that is a separate matter and I leave it alone. The window positions and insertion settings that the program saves through this class are plain numbers and ASCII text, so their values are unaffected.

Tests should compare bytes, not only strings. I want a single-byte file whose E9 survives both replacing a key and adding one, since these are separate save paths, and the same file read back for its accented value. UTF-16 in both byte orders and UTF-8 with a mark should keep their first bytes. Writing Ω into the single-byte file should read back as Ω with the accented line still readable, and a newly created file should have no mark.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Common
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// An INI file of [section] headers and key=value lines; names compare without case.
-    /// Writing keeps the other lines of the file, and makes the file and its folder when missing.
+    /// Writing keeps the other lines of the file and its encoding, and makes the file and its
+    /// folder when missing. A new file is UTF-8 without a byte order mark.
     /// </summary>
     public class IniFile
     {
@@ -40,7 +42,8 @@
                 return defaultValue;
             // This stays null until the first header, so key lines above any header never match.
             string current = null;
-            foreach (string raw in File.ReadAllLines(path))
+            Encoding encoding;
+            foreach (string raw in ReadLines(out encoding))
             {
                 string line = raw.Trim();
                 // The section name is trimmed, so "[ Main ]" matches "Main".
@@ -55,6 +58,57 @@
             // because the split is at the first '='. Lines starting with '=' or with no '=' are
             // skipped.
             return defaultValue;
+        }
+
+        // Gives the lines of the file, and the encoding to save them in again.
+        List<string> ReadLines(out Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            encoding = DetectEncoding(bytes);
+            List<string> lines = new List<string>();
+            // The reader skips a byte order mark, so it never becomes part of the first line.
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        static Encoding DetectEncoding(byte[] bytes)
+        {
+            // UTF-32 goes first, because its little-endian mark begins with the UTF-16 one.
+            Encoding[] marked = { new UTF32Encoding(false, true), new UTF32Encoding(true, true),
+                Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding candidate in marked)
+            {
+                byte[] mark = candidate.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < bytes.Length && bytes[matched] == mark[matched])
+                    matched++;
+                if (matched == mark.Length)
+                    return candidate;
+            }
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                // ISO-8859-1 maps every byte to one character and back, so no byte is lost.
+                return Encoding.GetEncoding(28591);
+            }
+        }
+
+        void WriteLines(List<string> lines, Encoding encoding)
+        {
+            // Text that a single-byte encoding cannot hold moves the file to UTF-8.
+            string text = string.Join("\n", lines);
+            if (encoding.IsSingleByte && encoding.GetString(encoding.GetBytes(text)) != text)
+                encoding = new UTF8Encoding(false);
+            File.WriteAllLines(path, lines, encoding);
         }
 
         public int GetInteger(string section, string key, int defaultValue)
@@ -73,7 +127,8 @@
         {
             // The file's folder is made when missing (the path may use either separator).
             Directory.CreateDirectory(Path.GetDirectoryName(path.Replace('\\', Path.DirectorySeparatorChar)));
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            Encoding encoding = new UTF8Encoding(false);
+            List<string> lines = File.Exists(path) ? ReadLines(out encoding) : new List<string>();
             // sectionAt is the line after the matched header. insertAt moves past each non-blank
             // line of that section, so a new key follows the last entry and goes before trailing
             // blank lines.
@@ -99,7 +154,7 @@
                         // The whole line is rewritten, so the key takes the caller's casing and
                         // the original spacing is lost.
                         lines[i] = key + "=" + value;
-                        File.WriteAllLines(path, lines);
+                        WriteLines(lines, encoding);
                         return;
                     }
                 }
@@ -112,7 +167,7 @@
                 insertAt = lines.Count;
             }
             lines.Insert(insertAt, key + "=" + value);
-            File.WriteAllLines(path, lines);
+            WriteLines(lines, encoding);
         }
     }
 }
